When something goes wrong after a meter reading has been added, updated, deleted or loaded, the user sees only the bare exception text. Nothing says whether the operation itself went through. Someone who has just added a reading can easily take the error as a failed add and enter the same reading twice.

The error shown after each of these four operations should first say whether the reading was added, updated, deleted or loaded. If it was, the error should also say briefly what to do or avoid next. The original exception text must still appear.

The After handlers run once the platform has finished with the record. They receive the result as `businessObjectInfo.ActionSuccess`, and the add and delete handlers already pass that value on to `AfterAdd` and `AfterDelete`. If the follow-up work throws, however, the catch block calls `RegisterErrorAndDisplay(e.Message, true, e)`. The one fact the user most needs, whether the record was written, is available at that point and is not used.

This matters most for add. Suppose `AfterAdd(true)` throws an exception whose message is "Meter point is locked". Today the displayed text is exactly "Meter point is locked". That reads like a refusal, although `ActionSuccess` is true and the reading has been added. The natural reaction is to correct something and add the reading again, which probably leaves two readings for one observation.

With the new lines the same case displays "The meter reading was added. Do not add it again. A later step failed: Meter point is locked". If the add itself fails and `AfterAdd(false)` then throws the same exception, the text becomes "The meter reading was not added. A later step also failed: Meter point is locked". Today these two situations produce identical text, yet they call for opposite reactions.

I put the wording in one private method, `DisplayErrorWithOutcome`. It takes the success flag, the past participle for the operation, a short piece of advice and the exception. The sentence structure is the same for all four operations, so writing it out in each catch block would mean four copies that could drift apart. The participle and the advice do differ, so each handler passes its own.

The advice appears only when `actionSuccess` is true. "Do not add it again." would be wrong after a failed add, because adding again may be exactly what the user should do. For update and load the advice is "Load it again before you change it.", since a step that stopped halfway may leave the form out of step with the stored reading. For delete it is "Do not delete it again.", because the form may still show a reading that no longer exists.

One alternative is to change the text further down, in `RegisterErrorAndDisplay` or inside the document's own methods. The display call is probably shared by many other forms, and it receives only a message, a flag and an exception, so it cannot know the result of the operation. The document methods `AfterAdd`, `AfterUpdate` and `AfterDelete` know the flag, but they would have to wrap their exceptions, and that would still miss errors raised by the handler itself, such as those from setting `form.Mode` in the load handler. The catch block is the place where the flag and every such exception meet.

I put the outcome ahead of the exception text because it is what the user should read first. The drawback is a longer message, and if the display area cuts long text, the end of the exception message would be lost. The fixed part is therefore kept to short sentences. It still has to be checked how much text `RegisterErrorAndDisplay` can show. The original exception object is passed on as the third argument, so whatever that call does with it, it gets the same object as before.

The text is joined by concatenation and not by a format string. Exception messages can contain braces, and a message such as "Invalid value {0}" has to come through unchanged. An empty exception message gives a text that ends after "failed: ", which still tells the user more than the blank message displayed today. The fixed sentences are in English, so a translated exception message would follow an English lead-in. If the add-on translates its texts elsewhere, these sentences probably belong there later.

The catch blocks read `businessObjectInfo.ActionSuccess` directly, which is allowed because it is an ordinary `ref` parameter and no lambda captures it. I prefer this to a local variable set inside the try block. Such a variable would keep its default if something threw before the assignment, and the message could then claim that a reading was not added when it was. The structure of each catch stays as it is: the error is displayed and not rethrown, and the `finally` that follows still runs.

A test should pin down the text for both values of `ActionSuccess` in each of the four handlers. It should check that the advice appears only on success and that the exception message stands unchanged at the end. The add case with `ActionSuccess` true deserves its own check, because it is the one where a misleading message can cost a duplicate reading. A message containing braces is worth including too, as is a check that the exception object passed on is the one that was caught.

@@ -60,7 +60,11 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                DisplayErrorWithOutcome(
+                    businessObjectInfo.ActionSuccess,
+                    "added",
+                    "Do not add it again.",
+                    e);
             }
             finally
             {
@@ -141,7 +145,11 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                DisplayErrorWithOutcome(
+                    businessObjectInfo.ActionSuccess,
+                    "updated",
+                    "Load it again before you change it.",
+                    e);
             }
             finally
             {
@@ -194,7 +202,11 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                DisplayErrorWithOutcome(
+                    businessObjectInfo.ActionSuccess,
+                    "deleted",
+                    "Do not delete it again.",
+                    e);
             }
             finally
             {
@@ -225,13 +237,45 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                DisplayErrorWithOutcome(
+                    businessObjectInfo.ActionSuccess,
+                    "loaded",
+                    "Load it again before you change it.",
+                    e);
             }
             finally
             {
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// Displays an error raised in an After handler. The text starts with what happened to the
+        /// meter reading itself, because the operation may have succeeded although a later step
+        /// failed. The exception message always comes last and is not altered.
+        /// </summary>
+        /// <param name="actionSuccess">ActionSuccess of the event being handled.</param>
+        /// <param name="action">Past participle of the operation, such as "added".</param>
+        /// <param name="advice">
+        /// Full sentence telling the user what to do or avoid next. Shown only when the operation
+        /// succeeded.
+        /// </param>
+        /// <param name="e">The exception raised by the later step.</param>
+        private void DisplayErrorWithOutcome(bool actionSuccess, string action, string advice, Exception e)
+        {
+            string outcome;
+            if (actionSuccess)
+            {
+                outcome = "The meter reading was " + action + ". " + advice + " A later step failed: ";
+            }
+            else
+            {
+                outcome = "The meter reading was not " + action + ". A later step also failed: ";
+            }
+
+            // Plain concatenation, so braces in the exception message need no escaping.
+            ExceptionHandler.RegisterErrorAndDisplay(outcome + e.Message, true, e);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
